Taking a workshop offline only swaps which groups of objects are shown. If it was working, its animators keep running their working motion, and its lights stay lit, so an offline workshop can look half alive. Resetting the animators while it is offline also puts the working motion back.

An offline workshop should look shut down: animators in storage, lights off. When it comes back online, it should return to the working state and lighting last asked for, including requests made while it was offline. Each workshop should be able to opt out of either part and keep today's behaviour.

The component keeps two stored facts, workingLast and isOnline, but only one of them reaches the animators. SetWorking stores its argument, computes the inverse and writes that to inStorage on every animator. SetOnline stores its argument and calls UpdateHolders, and the header comment says outright that it only changes which holder groups show. Nothing in it speaks to the animators or to holderLights.

The result is a mixed look. Suppose SetWorking(true) runs and then SetOnline(false). The first call sets inStorage to false, so the animators leave storage. The second call leaves that parameter alone. The holder groups say offline while the animators still hold the value that means working. The lights, if they are on, stay on, because SetLightsActive is the only method here that changes them and it never looks at isOnline.

The reset path has the same gap. ReapplyValues computes its parameter as the inverse of workingLast, with no regard for isOnline. HQHelperRoot schedules ResetAnimator one frame later through Co.DelayFrames, so a reset can probably land on a workshop that is already offline. With workingLast true and isOnline false, the present lines write inStorage as false. If I only taught SetOnline to send the animators to storage, the next reset would quietly undo it. The rule therefore has to sit somewhere that both the setters and the reset share.

I put it in one private method, ApplyStorage, which works out whether the animators should be active and writes the inverse to inStorage. The condition is workingLast combined with isOnline or an opt-out. SetWorking and ReapplyValues both call it in place of their own copies of the inversion, and SetOnline calls it when the online state changes. For an online workshop the expression collapses to workingLast, so SetWorking(true) still gives inStorage false and SetWorking(false) still gives true.

Taking the same example through the new lines, SetWorking(true) writes false as before. SetOnline(false) then finds workingLast true, isOnline false and stowWhenOffline true, so working evaluates to false and inStorage becomes true. A ResetAnimator at that point, with reapplyValues at its default of true, reaches the same method and writes true again. SetOnline(true) makes the expression true and inStorage goes back to false, with no need for the caller to repeat SetWorking.

One alternative is to have SetOnline(false) simply call SetWorking(false). That is shorter, but it overwrites workingLast, and the component then no longer knows what to restore. Every caller would have to remember the working state itself and send it again on return. Keeping the request and the online state separate, and combining them only when writing to the animators, avoids that. It also makes SetWorking during an outage meaningful: the value is stored, the animators remain in storage, and it takes effect when the workshop is online again.

ForceOutroState is another candidate, since it already sends animators to storage. I don't want it here, because it also fires the forceOutro trigger, and going offline should be an ordinary change of the stored parameter. What the controllers do with that trigger is a matter for the animation assets, and I would rather not make offline depend on it.

The lights need a little more memory, because today SetLightsActive passes its argument straight to the object and keeps nothing. I add lightsRequested, which that method now stores before ApplyLights decides what to show. While online, ApplyLights gives the object exactly the requested value, so present callers see the same result. While offline the request is kept and the object stays off. SetLightsActive(true) on an offline workshop lights it up today; under the new lines it stays dark until SetOnline(true), and then the lights come on.

There is a trap in the starting value of that field. The lights may be active in the scene without SetLightsActive ever having been called, and a plain default of false would lose that: the workshop would go offline and come back dark. So at the moment it goes offline, SetOnline reads activeSelf from holderLights and stores it as the request. I use activeSelf and not activeInHierarchy, because the object's own setting is what must come back, whatever its parents are doing. Reading it at the switch also needs no Start or Awake ordering, so a SetOnline(false) that arrives early still captures the right value. Lights that are already off at that point come back off.

Repeated calls deserve care. A caller may well refresh the workshop by passing the same online value many times. Today a repeated SetOnline(true) does nothing to the animators, which matters after ForceOutroState: that method sets inStorage to true while leaving workingLast as it was. If every SetOnline call reapplied the rule, a routine refresh would pull the animators out of storage again. It would also break the light capture, since a second SetOnline(false) would read the lights after they had been darkened and store false. Both are avoided by comparing the argument with isOnline first and acting only on a real change. UpdateHolders is still called every time, as now.

A real change does override a forced outro: if the workshop was working, was forced out, and then goes offline and returns, the stored working state comes back. That is consistent with how SetWorking and ReapplyValues already treat the stored state, but the comment in ForceOutroState names only those two, so it has to mention a change of online state as well. The header comment also becomes false where it says SetOnline only affects holder groups, and I rewrite it around the stored values.

The opt-outs follow the style of the public bool flags already on the component. stowWhenOffline and darkWhenOffline both default to true, because the shut-down look is what is wanted in general. They are separate since a workshop might reasonably keep its lights during an outage while its machinery stops. With a flag unset, SetOnline skips that part entirely, so neither a forced outro nor a light state set elsewhere is disturbed, and SetWorking or SetLightsActive acts at once even when offline. I treat them as settings fixed for a workshop; someone who flips one while it is offline will need the next SetWorking or SetLightsActive call to bring the two back in step.

Nothing public is renamed, and ResetAnimator keeps its shape for the delayed call. The play-mode guards stay at the top of the setters, so nothing new happens in the editor through them. The null checks on individual animators and on holderLights are preserved. I also keep the order SetWorking has now, animators before holder groups, in SetOnline, so a group is not hidden before its animators have been told to go to storage.

A play-mode test should pin the combinations down. Working then offline gives inStorage true; a reset while offline leaves it true; returning online gives false. SetWorking(false) during the outage must leave it true after the return. For lights, it should cover a scene-lit object that goes dark and comes back, a request made while offline that waits, and two SetOnline(false) calls in a row followed by SetOnline(true), which must still restore the lights. A forced outro followed by a repeated SetOnline(true) must leave inStorage true, and each flag unset should reproduce what happens today.

@@ -1,10 +1,11 @@
 /*
- * Switches a workshop between working, idle and offline looks by driving animators and showing or
- * hiding groups of objects. SetWorking stores the state, sets each animator's inStorage bool to
- * its inverse, and refreshes the holders. SetOnline only changes which holder groups show.
+ * Switches a workshop between working, idle and offline looks by driving animators and lights and
+ * by showing or hiding groups of objects. SetWorking, SetOnline and SetLightsActive each store
+ * what they are given, and the look follows from the stored values together.
+ * An offline workshop keeps its animators in storage and its lights off, unless stowWhenOffline
+ * or darkWhenOffline is unset. Coming back online restores the stored working state and lights.
  * ResetAnimator reconfigures the animators from the public flags and, when reapplyValues is set,
- * restores inStorage from the last working state. The public setters return early outside play
- * mode.
+ * restores inStorage by the same rule. The public setters return early outside play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	/// </summary>
 	bool workingLast;
 	bool isOnline = true;
+
+	/// <summary>
+	/// Holds the light state to show while online. SetLightsActive stores it, and going offline
+	/// refreshes it from the lights themselves, which may have been set up in the scene.
+	/// </summary>
+	bool lightsRequested;
 
 	public bool keepState = true;
 	public bool unscaled = true;
@@ -43,6 +50,15 @@
 	public bool writeDefaults = true;
 	public bool reapplyValues = true;
 	public bool toggleObject = false;
+
+	/// <summary>
+	/// Keeps the animators in storage while offline, whatever the last working state is.
+	/// </summary>
+	public bool stowWhenOffline = true;
+	/// <summary>
+	/// Keeps the lights off while offline, whatever SetLightsActive was last given.
+	/// </summary>
+	public bool darkWhenOffline = true;
 
 	void Start()
 	{
@@ -88,17 +104,32 @@
 
 	void ReapplyValues()
 	{
-		// inStorage is the inverse of working, so an idle workshop stays in storage.
-		bool workingParameter = !workingLast;
+		// Only the weights are set here; inStorage follows the rule shared with the setters.
 		for (int i=0; i<animators.Count; i++)
 		{
 			Animator anim = animators[i];
 			if (anim != null)
 			{
 				anim.SetLayerWeight(i, 1f);
-				anim.SetBool(AnimParams.inStorageHash, workingParameter);
 			}
 		}
+
+		ApplyStorage();
+	}
+
+	/// <summary>
+	/// Sets inStorage on every animator from the stored working and online states.
+	/// </summary>
+	void ApplyStorage()
+	{
+		// inStorage is the inverse of working, so an idle workshop stays in storage. An offline one
+		// counts as not working unless stowWhenOffline is unset.
+		bool working = workingLast && (isOnline || !stowWhenOffline);
+		foreach (Animator anim in animators)
+		{
+			if (anim != null)
+				anim.SetBool(AnimParams.inStorageHash, !working);
+		}
 	}
 
 	public void SetWorking(bool working)
@@ -106,30 +137,47 @@
 		if (!Application.isPlaying) return;
 
 		workingLast = working;
-		bool workingParameter = !workingLast;
-
-		foreach (Animator anim in animators)
-		{
-			if (anim != null)
-				anim.SetBool(AnimParams.inStorageHash, workingParameter);
-		}
-
+		ApplyStorage();
 		UpdateHolders();
 	}
 
+	/// <summary>
+	/// Switches the lights. While offline the value is only stored, unless darkWhenOffline is
+	/// unset, and it takes effect when the workshop comes back online.
+	/// </summary>
 	public void SetLightsActive(bool active)
 	{
 		if (!Application.isPlaying) return;
 
+		lightsRequested = active;
+		ApplyLights();
+	}
+
+	void ApplyLights()
+	{
 		if (holderLights != null)
-			holderLights.SetActive(active);
-	}
-
+			holderLights.SetActive(lightsRequested && (isOnline || !darkWhenOffline));
+	}
+
+	/// <summary>
+	/// Switches between the offline look and the stored working or idle look. Animators and lights
+	/// are touched only when the value changes, so repeated calls do not undo a forced outro.
+	/// </summary>
 	public void SetOnline(bool online)
 	{
 		if (!Application.isPlaying) return;
 
+		bool changed = online != isOnline;
+
+		// Read the lights before they go dark, so that coming back online can restore them.
+		if (changed && !online && holderLights != null)
+			lightsRequested = holderLights.activeSelf;
+
 		isOnline = online;
+
+		if (changed && stowWhenOffline) ApplyStorage();
+		if (changed && darkWhenOffline) ApplyLights();
+
 		UpdateHolders();
 	}
 
@@ -167,7 +215,8 @@
 			{
 				anim.SetTrigger(AnimParams.forceOutroHash);
 				// workingLast and the holders are left unchanged, so a later ReapplyValues or
-				// SetWorking brings back the stored state.
+				// SetWorking brings back the stored state, and so does a change of online state
+				// when stowWhenOffline is set.
 				anim.SetBool(AnimParams.inStorageHash, true);
 			}
 		}
